The inspect menu holds a single viewed account. When a player opens one profile and then another from there, the first is lost, and the only way back to it is to find that player again. We want to be able to step back once to the account viewed just before, and a screen should be able to tell whether such a step is possible. The account we return to must carry its current anonymity mark, not the one it had when we left it. Forgetting the viewed account must forget the earlier one too. What existing callers get must not change.

Today Regarder assigns its argument straight to the regarde field and writes a trace. Whatever was in the field is overwritten, so no record remains that another account was being viewed a moment earlier. Several screens call Regarder, among them the profile page and the social screen, so moving from one player to the next is an ordinary path. A screen that wanted to offer a way back would have to remember the earlier account itself. This class is static precisely so that the viewed account does not depend on the lifetime of a panel object, so the memory belongs here.

I keep one earlier account beside the current one, in a second nullable field named precedent. A full stack is the obvious alternative, but it would grow as long as nobody calls OublierLeCompte, and it raises questions about repeats and depth that a single step back does not. For the same reason, going back consumes the memory: once the earlier account is current again, PeutRevenir is false. Swapping the two accounts instead would make a back button bounce between them for ever, which is not what going back usually means.

Regarder only records the account being left when its id differs from the new one, using the same ordinal comparison the class already applies to ids. A screen may well pass the same account again, perhaps with a fresher display name. That must refresh the current entry without pushing it into the earlier slot, otherwise going back would appear to do nothing. A useful consequence is that the two fields never hold the same id. If the player views "a", then "b", then "a" again, the earlier account becomes "b".

The anonymity mark needs care. NoterLaMarque is called from the backend client, so a mark can probably arrive after the player has moved on. As it stands, the method does nothing for an account other than the viewed one, which is right while only one account is held. With a remembered account it would let us return to a stale mark, and showing a player as not anonymous when they now are is the worst outcome here. So the earlier account is checked first and updated by copy and store, since Ami is a value type inside a nullable. It can return at once because the viewed account cannot share that id. I leave this update untraced, because the trace tag speaks of the viewed account.

Take "a" with its mark false, then "b", then a call to NoterLaMarque with "a" and true. Under the present lines Regarde gives "b", the mark for "a" is dropped, and nothing leads back to "a". Under the new lines Regarde still gives "b" at that point, PeutRevenir is true, and RevenirAuPrecedent returns true and leaves "a" as the viewed account with its mark true. A second call returns false and changes nothing.

RevenirAuPrecedent goes through Regarder, so the return is traced just like any other viewing. Regarder then records "b" as the earlier account, which is why the field is cleared afterwards and not before. OublierLeCompte has to clear both fields. If it cleared only the current one, Regarde would fall back to the chat partner while a step back to a forgotten account stayed open. ResetForTests should need nothing of its own, as it probably goes through OublierLeCompte already; that is worth a check.

Tests should pin down the round trip above, the late mark included, as well as viewing the same id twice, which must leave PeutRevenir false when nothing else was viewed. They should also cover going back with nothing remembered, and forgetting after two accounts. Existing callers keep their signatures and the same value from Regarde. A screen still has to offer the step back through the two new members, which is separate work.

@@ -14,6 +14,9 @@
 
         private static System.Nullable<UI2Social.Ami> regarde;
 
+        /// <summary>Le compte regardé juste avant ; jamais le même que le compte regardé.</summary>
+        private static System.Nullable<UI2Social.Ami> precedent;
+
         /// <summary>
         /// Le compte regardé s'il y en a un ; à défaut le dernier
         /// interlocuteur du chat.
@@ -27,13 +30,30 @@
 
         public static void Regarder(UI2Social.Ami ami)
         {
+            // Viewing the same account again only refreshes it. It must not take the place of the
+            // account viewed before.
+            if (regarde.HasValue
+                && !string.Equals(regarde.Value.accountId, ami.accountId, StringComparison.Ordinal))
+                precedent = regarde;
             regarde = ami;
             UnityEngine.Debug.Log("[BBBUI2] " + RegardeTag + " compte=" + ami.accountId + " pseudo=" + ami.displayName);
         }
 
-        /// <summary>Met à jour la marque d'anonymat du compte regardé, s'il s'agit bien de ce compte.</summary>
+        /// <summary>
+        /// Met à jour la marque d'anonymat du compte regardé ou du compte
+        /// précédent, s'il s'agit bien de l'un des deux.
+        /// </summary>
         public static void NoterLaMarque(string accountId, bool anonymise)
         {
+            // The previous account stays current too, so that going back never shows a stale mark.
+            if (precedent.HasValue && !string.IsNullOrEmpty(accountId)
+                && string.Equals(precedent.Value.accountId, accountId, StringComparison.Ordinal))
+            {
+                UI2Social.Ami avant = precedent.Value;
+                avant.anonymise = anonymise;
+                precedent = avant;
+                return;
+            }
             // Nothing happens with no viewed account, an empty id, a different account (ordinal
             // comparison) or an unchanged mark, so no log line is written.
             if (!regarde.HasValue || string.IsNullOrEmpty(accountId)
@@ -47,11 +67,28 @@
             UnityEngine.Debug.Log("[BBBUI2] " + RegardeTag + " compte=" + accountId + " anonymise=" + anonymise);
         }
 
-        /// <summary>Oublie le compte regardé.</summary>
+        /// <summary>Vrai s'il y a un compte précédent auquel revenir.</summary>
+        public static bool PeutRevenir
+        {
+            get { return precedent.HasValue; }
+        }
+
+        /// <summary>Revient au compte regardé juste avant. Faux s'il n'y en a pas.</summary>
+        public static bool RevenirAuPrecedent()
+        {
+            if (!precedent.HasValue) return false;
+            Regarder(precedent.Value);
+            // Regarder has just remembered the account being left. Only one step back is offered.
+            precedent = null;
+            return true;
+        }
+
+        /// <summary>Oublie le compte regardé et le compte précédent.</summary>
         public static void OublierLeCompte()
         {
             // After this, Regarde falls back to the chat partner again.
             regarde = null;
+            precedent = null;
         }
 
         public static void ResetForTests()
